Enemies whose CharacterController is taller or wider than about two blocks can pass through walls, floors and ceilings. Collision checks only look at the middle and the four corners of the face the body is moving towards. When those points are more than a block apart, a block can sit between them unseen. Collision should hold for bodies of any size, so larger enemies can use the same physics. Results for today's enemies should not change.

CheckDirection finds the face the body is moving towards and places a probe plane just past it, at reach. It then samples five points on that plane: the centre, plus four corners inset by .01 from the extents along the two side axes. If any probe lands in a solid block, allowed becomes the distance from the face to that block's near side. The sampling is fixed at five points, so the gap between probes grows with the body. Along a side axis the probes sit at offsets 0 and ±(extent − .01). Once an extent passes about one block, the gap between centre and corner is a block or more, and a whole grid-aligned block fits between them.

Take a body 4 high and .5 in radius at y = 10.7, moving along x. Today the y probes are 8.71, 10.7 and 12.69, which floor to rows 8, 10 and 12. A solid row 11 is never sampled, so the body walks into it. I want the probes to cover each side axis from corner to corner, with neighbours always less than a block apart. Then any block that overlaps the face is hit by at least one probe.

For a side axis with half-width h = extent − .01, the span is 2h. I need n intervals with 2h / n < 1, and n = floor(2h) + 1 is the smallest such count. This count depends only on the extents, and extents are only set in CalculateBounds. So I compute the three counts there and keep them in a small array, instead of redoing the sums on every call. The array starts at one step per axis. A body that moves before CalculateBounds runs then still gets a valid grid: four points near its centre, roughly as today, with no division by zero. I considered keeping the centre probe and adding edge midpoints. That still breaks for bodies more than about two blocks across, so a spacing-based grid is the general answer.

In the same example, the y span is 3.98, so there are four intervals 0.995 apart. That gives y = 8.71, 9.705, 10.7, 11.695 and 12.69, and the fourth lands in row 11. For today's enemies with radius .5 and height 2, a move along x uses three y values times two z values. A move along y uses just the four corners, because both side spans are .98 and give one interval. Dropping the centre there changes nothing. Any block of width one that overlaps a span of .98 must contain one of its two ends.

Probe order does not affect the result. Every probe shares reach's coordinate on the movement axis, so every hit has the same blockPos on that axis. The allowed distance is therefore the same whichever probe hits first. The signature, the out value and the false case with allowed = distance stay as they are, so the EnemyTest calls keep working. The method comment says only the centre and corners are probed, so it has to change to describe the grid.

A test should place a 4-high body so that a single solid block sits between the old centre and corner probes. CheckDirection must then report it, with allowed equal to the gap to the block. A second test should confirm that a body of radius .5 and height 2 gets the same allowed value as before.

@@ -12,6 +12,8 @@
     static readonly Vector3[] faces = { Vector3.back, Vector3.forward, Vector3.up, Vector3.down, Vector3.left, Vector3.right };
     static readonly Vector3[] axes = { Vector3.right, Vector3.up, Vector3.forward };
     Vector3 extents;
+    // Intervals between probes along each axis of a face, kept under a block apart.
+    int[] probeSteps = { 1, 1, 1 };
     /// <summary>
     /// True where pos lies in a generated chunk.
     /// </summary>
@@ -30,11 +32,12 @@
     public void CalculateBounds() {
         CharacterController CC = GetComponent<CharacterController>();
         extents = new Vector3(CC.radius, CC.height / 2, CC.radius);
+        for (int a = 0; a < 3; a++) probeSteps[a] = Mathf.Max(1, Mathf.FloorToInt(2 * (extents[a] - .01f)) + 1);
     }
     /// <summary>
     /// True when a solid block lies within distance (signed along the face) beyond the face; allowed
-    /// is then the signed distance from the face up to that block. The face's centre and corners
-    /// are probed.
+    /// is then the signed distance from the face up to that block. The face is probed on a grid
+    /// from corner to corner, spaced under a block apart, so bodies larger than a block miss none.
     /// </summary>
     public bool CheckDirection(int face, float distance, out float allowed) {
         int axis = face < 2 ? 2 : face < 4 ? 1 : 0;
@@ -42,13 +45,16 @@
         float sign = faces[face][axis];
         float edge = transform.position[axis] + sign * extents[axis];
         Vector3 reach = transform.position + faces[face] * (extents[axis] + distance * sign);
+        float half1 = extents[side1] - .01f, half2 = extents[side2] - .01f;
+        int steps1 = probeSteps[side1], steps2 = probeSteps[side2];
         RaycastInfo RI = new RaycastInfo();
-        for (int i = 0; i < 5; i++) {
-            Vector3 probe = reach;
-            if (i > 0) probe += axes[side1] * (i % 2 == 0 ? 1 : -1) * (extents[side1] - .01f) + axes[side2] * (i < 3 ? 1 : -1) * (extents[side2] - .01f);
-            if (CheckPos(probe, ref RI)) {
-                allowed = (sign > 0 ? RI.blockPos[axis] : RI.blockPos[axis] + 1) - edge;
-                return true;
+        for (int i = 0; i <= steps1; i++) {
+            for (int j = 0; j <= steps2; j++) {
+                Vector3 probe = reach + axes[side1] * Mathf.Lerp(-half1, half1, (float)i / steps1) + axes[side2] * Mathf.Lerp(-half2, half2, (float)j / steps2);
+                if (CheckPos(probe, ref RI)) {
+                    allowed = (sign > 0 ? RI.blockPos[axis] : RI.blockPos[axis] + 1) - edge;
+                    return true;
+                }
             }
         }
         allowed = distance;
